The baggage check screen can only record a parcel by reading its barcode with the camera. When a label is torn, smudged or badly printed, the staff member has no way to record that parcel and has to skip it. I'd like to also be able to type the parcel number by hand on the same screen. A typed number should produce exactly the same record as a scan, including the sound and the refresh. Wrong input should be refused with a clear message. If the parcel is already in the list, the user should be asked before it is recorded again.

Right now the only way a record gets into the shared check list is through ScanCommand. It takes Result.Text and drops the same text if it comes again within five seconds of the last accepted scan. It then queues work on the main thread. If the text parses as an int, that work inserts a BarCode at index 0 of `_commonDataService.getListCheckHanhLy()` with the current LoaiTN, gaid, tauid and maga. It also plays sound and vibration, publishes FinishCheckHanhLyEvent and rebuilds `_dsBarCode` from the shared list filtered by LoaiTN. Anything the camera cannot decode never reaches this code, so an unreadable label means the parcel cannot be recorded at all.

The fix is a second way in: a text field bound to the view model and a command that records the typed number. The record itself must not differ from a scanned one. Whoever consumes FinishCheckHanhLyEvent, probably the background upload, reads these BarCode objects and should not care how they were entered. So I first move the body of the `int.TryParse` branch into one private method, `ThemKienHang(int id)`, and call it from both paths. The insert, sound, vibration, event and rebuild then live in one place. The scan path keeps exactly the order it has today, because the method runs the same statements in the same order inside the same BeginInvokeOnMainThread callback. The comment about DSBarCode being rebuilt from the shared list moves with that code.

I could instead have the manual command set a fake Result and invoke ScanCommand. ScanCommand builds a new Command on every read, and Result is a ZXing type. Faking it would also push typed input through the five-second repeat check and the silent drop of non-numeric text. Neither fits someone typing. A person who types a number deliberately wants to see an error if it is wrong, not silence. A person who types the same parcel twice should be asked, not ignored by a timer. So the manual path calls the shared method directly and does its own checks.

For the input I add a `_maKienHangNhap` field, initialised to an empty string, and a public `MaKienHangNhap` property. Its setter uses SetProperty like DSBarCode does. When the value really changes, it calls RaiseCanExecuteChanged on the new command. That way the button is disabled while the field is empty or only whitespace. `CanNhapMaKienHang` expresses that rule with `string.IsNullOrWhiteSpace`. The command is a DelegateCommand created in the constructor next to XoaLogSoatHanhLyCommand, with that CanExecute delegate.

The handler `OnNhapMaKienHangCommandExecuted` is `async void`, matching OnXoaLogSoatHanhLyCommandExecuted, because it shows dialogs through `_pageDialogService`. It trims the text and returns if nothing is left. That covers the case where the command is executed despite CanExecute. Then it parses with `int.TryParse` and also requires the id to be greater than zero. The scan path accepts any int, including something like "-5". On a label that is unlikely, but a typed minus sign is almost certainly a slip, so the manual path refuses it. A failure shows an alert using the same title and the same "Đóng thông báo" button as the empty-list message already in the file, and nothing is recorded.

Next comes the duplicate question. `_dsBarCode` already holds the records of the current LoaiTN, so I check it with `Any(x => x.KienHangID == id)`. If there is a match, a Có/Không confirmation is shown, worded like the delete confirmation. Declining returns without recording. Accepting records the parcel again, which is what a rescan after five seconds does today anyway. I compare only within the current LoaiTN because that is what the user sees. The shared list holds other types too, and a parcel recorded under another type is not a duplicate on this screen.

After a successful entry the field is cleared through the property, not the field. That raises both PropertyChanged and CanExecuteChanged, so the entry empties and the button goes back to disabled. A toast then confirms the number using CrossToastPopUp, which the file already uses after deleting the history. Sound and vibration come from the shared method, so a typed entry sounds the same as a scan.

The manual path does not touch `pre_barcode` or `ret_time`. That is deliberate. The five-second window is about the camera reporting the same frame repeatedly. It should not be changed by something the user typed. One consequence: if a label was scanned, and two seconds later the same number is typed, the typed entry triggers the duplicate confirmation rather than being silently dropped. That seems right, since the user acted on purpose.

The manual handler runs on the UI thread because it is triggered by a button. So it calls `ThemKienHang` directly without BeginInvokeOnMainThread. The scan path keeps its dispatch because the ZXing callback probably arrives off the main thread. The flags IsAnalyzing and IsScanning are not involved in manual entry. Typing does not stop or restart the camera.

Here is an example with LoaiTN 2 and gaid null. Scanning "10452" today inserts BarCode { KienHangID = 10452, Loai = 2, GaID = 0, StatusUpload = New } at index 0 and beeps. After the change the scan does exactly the same through the shared method. Typing " 10452 " with the list empty for type 2 is trimmed to "10452", parses to 10452 and produces that same record. The field is then cleared and the toast shows the number. Today there is no way to do this at all.

A second example: typing "1O452" with a letter O fails `int.TryParse`. The user gets the alert that the code is invalid and only digits are allowed, the shared list is untouched, and the text stays in the field so it can be corrected. Typing "0" or "-3" parses but fails the `id > 0` test and gets the same alert. Typing "10452" again right after it was recorded finds 10452 in `_dsBarCode` and asks first. "Không" leaves the list as it was, and "Có" inserts a second record at index 0.

Outside this class, the page's XAML has to bind an entry to MaKienHangNhap and a button to NhapMaKienHangCommand. That still has to be added to the view; the module's RegisterForNavigation pairing of BarCodeScanPage with this view model stays as it is. No existing public member changes name or signature, the scan path behaves as before, and the header comment is updated to mention manual entry.

A test should pin down several things. A valid typed number produces a record at index 0 of the shared list with the current LoaiTN, tauid, maga and gaid (0 when null) and status New. Non-numeric, zero and negative input leave the list unchanged. The command cannot execute for whitespace. A declined duplicate confirmation inserts nothing. Finally, a scan and a manual entry of the same number produce equal field values apart from ThoiGianSoat.

@@ -4,8 +4,10 @@
  * check list from ICommonDataService whose Loai equals loaitn. ScanCommand reads Result.Text and
  * ignores the same code repeated within five seconds. A numeric code becomes a BarCode record
  * inserted at the front of the shared list; the command then plays sound and vibration, publishes
- * FinishCheckHanhLyEvent and rebuilds DSBarCode. XoaLogSoatHanhLyCommand removes the shown records
- * from the shared list after a confirmation.
+ * FinishCheckHanhLyEvent and rebuilds DSBarCode. When a label cannot be read, NhapMaKienHangCommand
+ * records the number typed into MaKienHangNhap the same way, after checking that it is a positive
+ * number and asking before recording a parcel already shown. XoaLogSoatHanhLyCommand removes the
+ * shown records from the shared list after a confirmation.
  */
 using AppSoatVe.Common.Dto;
 using AppSoatVe.Common.Events;
@@ -49,6 +51,10 @@
         /// </summary>
         string pre_barcode = "";
         DateTime ret_time = DateTime.Now;
+        /// <summary>
+        /// Text typed by the user for a parcel whose label cannot be scanned.
+        /// </summary>
+        string _maKienHangNhap = "";
 
 
         /// <summary>
@@ -69,6 +75,7 @@
             _commonDataService = commonDataService;
             _dsBarCode = new ObservableCollection<BarCode>();
             XoaLogSoatHanhLyCommand = new DelegateCommand(OnXoaLogSoatHanhLyCommandExecuted);
+            NhapMaKienHangCommand = new DelegateCommand(OnNhapMaKienHangCommandExecuted, CanNhapMaKienHang);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -167,6 +174,52 @@
             }
         }
 
+        public string MaKienHangNhap
+        {
+            get => _maKienHangNhap;
+            set
+            {
+                if (SetProperty(ref _maKienHangNhap, value, nameof(MaKienHangNhap)))
+                {
+                    NhapMaKienHangCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand NhapMaKienHangCommand { get; }
+
+        bool CanNhapMaKienHang()
+        {
+            return !string.IsNullOrWhiteSpace(_maKienHangNhap);
+        }
+
+        /// <summary>
+        /// Records a parcel typed by hand. Unlike a scan, invalid text is reported instead of
+        /// being dropped, and a parcel already shown for the current loaitn is only recorded
+        /// again after confirmation. The five-second repeat check of ScanCommand is not used
+        /// and its state is left untouched.
+        /// </summary>
+        public async void OnNhapMaKienHangCommandExecuted()
+        {
+            var ma = (_maKienHangNhap ?? "").Trim();
+            if (string.IsNullOrEmpty(ma))
+                return;
+            int id = 0;
+            if (!int.TryParse(ma, out id) || id <= 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("Thông báo", "Mã kiện hàng không hợp lệ. Vui lòng chỉ nhập chữ số.", "Đóng thông báo");
+                return;
+            }
+            if (_dsBarCode != null && _dsBarCode.Any(x => x.KienHangID == id))
+            {
+                if (!await _pageDialogService.DisplayAlertAsync("Thông báo", "Kiện hàng này đã có trong danh sách soát. Bạn có muốn ghi nhận lại không?", "Có", "Không"))
+                    return;
+            }
+            ThemKienHang(id);
+            MaKienHangNhap = "";
+            CrossToastPopUp.Current.ShowToastMessage("Đã ghi nhận kiện hàng " + id + ".");
+        }
+
         /// <summary>
         /// Each read of ScanCommand builds a new Command, but the repeat-check state lives in
         /// fields, so it carries over.
@@ -200,16 +253,7 @@
                             // sound or message.
                             if (int.TryParse(barcode, out id))
                             {
-                                // Each record takes the current loaitn, tauid, maga and gaid (0
-                                // when gaid has no value) and starts as New.
-                                _commonDataService.getListCheckHanhLy().Insert(0, new BarCode() { KienHangID = id, ThoiGianSoat = DateTime.Now, StatusUpload = BarCodeStatus.New, Loai = LoaiTN, GaID = gaid.HasValue ? gaid.Value : 0, TauID = tauid, MaGa = maga });
-                                DependencyService.Get<ISoundService>()?.PlaySound(true);
-                                DependencyService.Get<ISoundService>()?.PlayVibrator(true);
-                                _eventAggregator.GetEvent<FinishCheckHanhLyEvent>().Publish(new BackGrndMsg("SUCCESS"));
-                                // DSBarCode is rebuilt from the shared list rather than updated in
-                                // place, so its order follows the shared list.
-                                _dsBarCode = new ObservableCollection<BarCode>(_commonDataService.getListCheckHanhLy().Where(x => x.Loai == LoaiTN).ToList());
-                                RaisePropertyChanged("DSBarCode");
+                                ThemKienHang(id);
                             }
                         }
                     });
@@ -221,5 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// Records one parcel, for both a scan and a typed number, so the two give identical
+        /// records, sound and refresh.
+        /// </summary>
+        void ThemKienHang(int id)
+        {
+            // Each record takes the current loaitn, tauid, maga and gaid (0 when gaid has no
+            // value) and starts as New.
+            _commonDataService.getListCheckHanhLy().Insert(0, new BarCode() { KienHangID = id, ThoiGianSoat = DateTime.Now, StatusUpload = BarCodeStatus.New, Loai = LoaiTN, GaID = gaid.HasValue ? gaid.Value : 0, TauID = tauid, MaGa = maga });
+            DependencyService.Get<ISoundService>()?.PlaySound(true);
+            DependencyService.Get<ISoundService>()?.PlayVibrator(true);
+            _eventAggregator.GetEvent<FinishCheckHanhLyEvent>().Publish(new BackGrndMsg("SUCCESS"));
+            // DSBarCode is rebuilt from the shared list rather than updated in place, so its
+            // order follows the shared list.
+            _dsBarCode = new ObservableCollection<BarCode>(_commonDataService.getListCheckHanhLy().Where(x => x.Loai == LoaiTN).ToList());
+            RaisePropertyChanged("DSBarCode");
+        }
+
     }
 }
